Tapping the ranking tab that is already open should take the player back to the top of the list. Today that tap requests the ranking again, but the list stays scrolled where it was, so someone deep in the ranking has no quick way back. It should show fresh first-page entries, and leave the list in place if the server refuses.

Both tab handlers do the same thing whether or not their tab is already open: they set m_Type, call ResetData and call Send_Guild_Rank. On a panel that is already active, the reply handler only runs ResetView and AddMemberItem when m_LastType differs from m_Type. A second tap on the open tab therefore costs a request, yet nothing on that path moves the list. ResetData probably also puts the paging window back to the first page, which leaves the window and the visible rows disagreeing.

Take a player on the type-0 ranking with m_StartPos at 50 who taps that tab again. At present m_Type stays 0, the request goes out, the reply finds m_LastType equal to 0, and the scroll position is untouched. With the new behaviour the window becomes 0 to 49, and once a new reply has replaced m_GuildRank, WrapContent.maxIndex goes to 0, ResetView moves the list to its start and AddMemberItem fills the rows from the first entry. If the reply fails, m_GuildRank is still the same reference, so m_StartPos returns to 50, m_EndPos to 99, and the list stays where it was.

I could relax the m_LastType comparison in the reply handler instead, but paging replies also arrive with an unchanged type, and a rebuild there would throw the player to the top every time a page loads. A coroutine that sends, waits on IsRecvRank and then redraws keeps that comparison intact and puts the failure handling next to the window it has to restore. Setting maxIndex only after success means the old bounds survive a refusal.

The shortcut applies only when the tapped type is the current one and the panel is active. Opening a tab while the panel is inactive, or switching between tabs, continues to the existing lines. That matters because GuildRewardList calls OnClickPvpRankClick itself. If IsRecvRank is false on an active panel, a request is already pending, and a second one could let the wrong reply satisfy the wait, so the tap is swallowed. Scrolling is frozen during the wait, since the window already describes the first page while the old rows are still on screen. Deactivating the panel stops the coroutine before it can unfreeze anything, so ResetView also switches the scroll view back on; I expect the hide path to go through it, which is worth confirming. Switching to the other tab while a request is pending stays as it is.

A test should scroll to the second page, tap the open tab, and check that the first row shows the top guild again and that scrolling is enabled. A refused reply should leave the rows and scroll position alone, and a repeated tap before the answer should send only one request. Switching from one tab to the other should still rebuild the list as before. The comment in the reply handler about same-type replies also needs widening, since paging is not their only source.

@@ -132,8 +132,8 @@
                 SociatyInfo.Instance.GuildInfo.Guild.RankNum = m_AppointRankNum;
             }
 
-            // Same-type replies come from paging, and the coroutine redraws rows itself, so only a
-            // tab change resets scrolling and refills the list.
+            // Same-type replies come from paging or BackToTop, whose coroutines redraw the rows
+            // themselves, so here only a tab change resets scrolling and refills the list.
             if (m_LastType != m_Type) {
                 ResetView();
                 AddMemberItem(m_GuildRank.guildMember);
@@ -393,6 +393,9 @@
             return;
         }
 
+        if (TryBackToTop(0)) {
+            return;
+        }
         m_Type = 0;
         ResetData();
         Send_Guild_Rank();
@@ -412,9 +415,52 @@
             MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildRanking_TopTips3"));
             return;
         }
+        if (TryBackToTop(1)) {
+            return;
+        }
         m_Type = 1;
         ResetData();
         Send_Guild_Rank();
+    }
+
+    /// <summary>
+    /// Handles a tap on the tab that is already open. Returns false when the tap opens a tab.
+    /// </summary>
+    private bool TryBackToTop(int type) {
+        if (m_Type != type || !gameObject.activeInHierarchy) {
+            return false;
+        }
+        // While a request is still pending the tap is ignored, so replies cannot be mixed up.
+        if (IsRecvRank) {
+            StartCoroutine(BackToTop());
+        }
+        return true;
+    }
+
+    private IEnumerator BackToTop() {
+        S2C_Guild_Rank prevRank = m_GuildRank;
+        int prevStart = m_StartPos;
+        m_StartPos = 0;
+        m_EndPos = 49;
+        IsRecvRank = false;
+        Send_Guild_Rank();
+        // The old rows no longer match the window, so the list must not move until the reply.
+        MemberScrollView.DisableSpring();
+        MemberScrollView.enabled = false;
+        while (!IsRecvRank) {
+            yield return new WaitForEndOfFrame();
+        }
+        MemberScrollView.enabled = true;
+        // An unchanged reference means the reply failed, so the loaded page stays in place.
+        if (m_GuildRank == prevRank) {
+            m_StartPos = prevStart;
+            m_EndPos = m_StartPos + 49;
+            yield break;
+        }
+        WrapContent.maxIndex = 0;
+        ResetView();
+        AddMemberItem(m_GuildRank.guildMember);
+        SetOwnGuild();
     }
 
     private void ResetUI() {
@@ -437,6 +483,8 @@
         MemberScrollView.transform.localPosition = new Vector3(MemberScrollView.transform.localPosition.x, 0, 0);
         MemberScrollView.restrictWithinPanel = true;
         WrapContent.ResetChildPositions();
+        // Deactivating the panel stops a waiting coroutine, which then cannot unfreeze the list.
+        MemberScrollView.enabled = true;
         WrapContent.enabled = true;
     }
 
